Assigning a script value to a public field of a wrapped .NET object fails where the same assignment to a property works. Number-to-string fields and nullable fields such as int? throw raw .NET exceptions instead of being set. Field writes should convert values the way property writes already do.

In setSubValue the property branch prepares the value before it converts it. It turns any non-null value bound for a String property into its string form. When it falls back to Convert.ChangeType, it targets Nullable.GetUnderlyingType(DefType) ?? DefType. The field branch has neither step. Its comment says it lacks the string handling, and it calls Convert.ChangeType(RetVal, DefType) directly.

For a string field, a mismatched value such as a number reaches ass.CreateInstance("System.String"). String has no parameterless constructor, so that call throws before ChangeType is ever reached. For a nullable field, CreateInstance probably yields null, because a default Nullable boxes to null. The code then calls ChangeType with typeof(int?), and ChangeType cannot convert to Nullable<T>, so it throws InvalidCastException. Either way the script gets an unhandled .NET exception rather than a converted value. The same assignment to a property declared the same way works.

The simplest consistent fix is to give the field branch the same two conversion steps the property branch already has. The string replacement goes right after DefType is read, so a string value then passes the IsInstanceOfType test and is stored directly. The ChangeType call gets the underlying-type fallback. The resulting boxed int is accepted by FieldInfo.SetValue for an int? field. I am not bringing over the undefined rejection or the NaN/Finite checks. Those are separate behaviours, and the comment will keep saying fields go without them. I correct only the part of the comment that this change makes false. Values that already match the field type, and null, take the same path as today.

For example, with public string Title, assigning 5 (probably a double 5 from FromScriptObject) currently throws MissingMethodException; afterwards Title becomes "5". With public int? Count, assigning 3 currently throws InvalidCastException; afterwards Count is 3. A test should cover both of these, plus a plain int field receiving a double, which must still convert as before. It should also check that FromObjectConverter field types still fill themselves.

@@ -477,10 +477,16 @@
 				}
 				else if (Members[0] is FieldInfo)
 				{
-					// Fields take the same conversion path, but without the undefined, NaN/Finite
-					// or string handling.
+					// Fields take the same conversion path, including the string and nullable
+					// handling, but without the undefined or NaN/Finite checks.
 					object RetVal = Evaluate.FromScriptObject(NewValue);
 					Type DefType = ((FieldInfo)Members[0]).FieldType;
+					// As for properties, any non-null value bound for a string field is replaced
+					// by its string form first, since a String cannot be created without arguments.
+					if (DefType == typeof(String) && RetVal != null)
+					{
+						RetVal = RetVal.ToString();
+					}
 					if (RetVal != null && !DefType.IsInstanceOfType(RetVal))
 					{
 						Assembly ass = Assembly.GetAssembly(DefType);
@@ -492,7 +498,9 @@
 						}
 						else
 						{
-							o = Convert.ChangeType(RetVal, DefType);
+							// A nullable field is converted to its underlying type; the boxed
+							// result is accepted by the nullable field.
+							o = Convert.ChangeType(RetVal, Nullable.GetUnderlyingType(DefType) ?? DefType);
 							((FieldInfo)Members[0]).SetValue(TargetValue, o);
 						}
 					}
